The formatter always writes Windows line breaks ("\r\n") between block elements. A caller who wants the tidied markup for a Unix-style file, a diff, or a text box that expects "\n" has to post-process the result, and such a fix-up can also touch line breaks inside text and comments. The formatter should let the caller choose the line break it writes between elements and before closing tags. The default must stay "\r\n" so existing callers get exactly the same output. Setting the line break to an empty string should not make formatting throw.

When Format is on, every line break the formatter produces comes from a hard-coded "\r\n". FormatNodes writes one before a non-inline element's opening tag and one after its closing tag. It then decides whether to indent a closing tag by checking whether the formatted children end with "\r\n". Indent collapses the doubled break between adjacent block siblings by replacing "\r\n\r\n" with "\r\n" and trims the result. The terminator is spread over four literals that must agree, and a caller has no way to change it.

I want a public NewLine property next to TabString. The constructor sets it to "\r\n", just as it sets TabString to four spaces, and the four output-side literals read from it. The two callers create the formatter with an object initializer and set only Format and SyntaxHighlight. They keep getting byte-for-byte the same string, and a caller who wants Unix output adds NewLine = "\n" to the same initializer.

I am deliberately not touching the Replace("\r\n", " ") in the text-only element branch. That line describes the input: it flattens line breaks that already sit inside an element's text so the element stays on one line. Tying it to the output terminator would change how existing documents are read whenever a caller picks "\n", and that is a separate concern. The same holds for HtmlTextNode content and comments, which are appended as they are. I am also not replacing "\r\n" in the finished string afterwards. That approach would rewrite breaks inside preserved text and comments too, which is the fragility this option is meant to avoid.

The collapse step in Indent is the part that needs care. Once it becomes Replace(NewLine + NewLine, NewLine), an empty NewLine would pass "" as the old value, and string.Replace throws ArgumentException for that. I wrap the collapse in a string.IsNullOrEmpty check and always run the Trim afterwards. With an empty NewLine, no breaks are written, the EndsWith check on children is trivially true, and the indentation strings run together on one line. That is odd but harmless. The Trim at the end still removes the leading and trailing break for any whitespace terminator such as "\n" or "\r\n". The property is meant for such terminators, and the doc comment says so.

One subtle difference with "\n": the collapse now targets "\n\n". If a text node or comment in the source contains a blank line written with "\n\n", it gets collapsed, just as "\r\n\r\n" inside text is collapsed today under the default. So the behaviour is symmetric, not new. Under the default nothing changes at all.

Take "<div><p>x</p></div>" with the default. FormatNodes gives "\r\n<div>", then the children "\r\n    <p>x</p>\r\n". Those end with the break, so the closing tag gets level-0 indentation, which is nothing, then "</div>\r\n". After trimming, the result is "<div>\r\n    <p>x</p>\r\n</div>", identical to the present output. With NewLine set to "\n", the same input gives "<div>\n    <p>x</p>\n</div>", with no carriage return anywhere.

For two siblings such as "<p>a</p><p>b</p>" with "\n", the raw output is "\n<p>a</p>\n\n<p>b</p>\n". The collapse turns that into "\n<p>a</p>\n<p>b</p>\n", and Trim gives "<p>a</p>\n<p>b</p>". That is the same shape the default produces with "\r\n".

I also update the constructor comment so it mentions the line-break default, and I rewrite the comment in Indent so it refers to the configured break, not a fixed one. Highlighting works on whatever string Indent returns and matches only entities, word characters and quoted attribute values, so it needs no change. A test should pin the default output for a nested document and the "\n" output for sibling blocks, asserting that no "\r" appears. It should also check that an empty NewLine formats without throwing.

@@ -19,9 +19,10 @@
         /// </summary>
         public HtmlFormatter()
         {
-            // By default output uses four-space indentation, and formatting and highlighting are
-            // both on.
+            // By default output uses four-space indentation and Windows line breaks, and formatting
+            // and highlighting are both on.
             TabString = "    ";
+            NewLine = "\r\n";
             Format = true;
             SyntaxHighlight = true;
 
@@ -57,6 +58,12 @@
         public string TabString { get; set; }
 
         /// <summary>
+        /// Gets or sets the line break written around block elements when formatting, such as
+        /// "\r\n" (the default) or "\n". Line breaks already inside text and comments are kept.
+        /// </summary>
+        public string NewLine { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Format.
         /// </summary>
         public bool Format { get; set; }
@@ -107,9 +114,15 @@
         /// <returns>The formatted HTML.</returns>
         private string Indent(HtmlDocument doc)
         {
-            // Each block element writes a line break before and after, so two adjacent siblings
-            // leave "\r\n\r\n". Replacing that once collapses the pair to a single break.
-            return FormatNodes(doc.DocumentNode.ChildNodes, 0).Replace("\r\n\r\n", "\r\n").Trim();
+            // Each block element writes a NewLine before and after, so two adjacent siblings leave
+            // it twice. Replacing that once collapses the pair to a single break.
+            string result = FormatNodes(doc.DocumentNode.ChildNodes, 0);
+            if (!string.IsNullOrEmpty(NewLine))
+            {
+                result = result.Replace(NewLine + NewLine, NewLine);
+            }
+
+            return result.Trim();
         }
 
         /// <summary>
@@ -144,7 +157,7 @@
 
                     if (!isInline)
                     {
-                        result.Append("\r\n");
+                        result.Append(NewLine);
                         for (int i = 0; i < level; i++)
                         {
                             result.Append(TabString);
@@ -172,7 +185,7 @@
                             result.Append(children);
 
                             // The closing tag is indented only on a line of its own.
-                            if (!isInline && children.EndsWith("\r\n"))
+                            if (!isInline && children.EndsWith(NewLine))
                             {
                                 for (int i = 0; i < level; i++)
                                 {
@@ -199,7 +212,7 @@
 
                     if (!isInline)
                     {
-                        result.Append("\r\n");
+                        result.Append(NewLine);
                     }
                 }
             }
